The Moster_Corner prop is harder to follow than it needs to be. Its data field is assigned twice on the same path, the Moster_CornerData cast is written out in more than one override, loading saved data branches twice just to pick a value, and the activation logic nests the player lookup and the fear status inside the success check. I want the file simplified so each step is stated once and the activation reads as "base step succeeded, then frighten the player". Behaviour must stay exactly as it is: same return values, same single FearStatus per activation, same loading rules.

Several small pieces of this prop repeat themselves. The Data setter stores value into _data and then calls this.Initial(value). Initial immediately stores data as Moster_CornerData into _data again before calling base.Initial. For any value that reaches the setter, which is already typed as Moster_CornerData, the cast gives back the same reference, so the first assignment does nothing the second does not. Initial also repeats the cast that SetData performs, word for word.

DataProperty.LoadData has an if/else on bSerialize where both branches do the same thing: assign to factory.Data. The only difference is where the value comes from, either Value as Moster_CornerData or JsonHelper.DeserializeWithoutD<Moster_CornerData>(Value.ToString()). That choice reads more directly as one assignment with a conditional expression. Only the chosen side is evaluated, so in the plain case the JSON helper is still never called, and in the serialized case Value is still only turned into a string and deserialized.

Do is the largest piece. It captures base.Do() in bDo, opens an if(bDo) block, finds the PlayerController, returns false early if there is none, resolves the range-combat service and adds a FearStatus. Then it falls through to return bDo. The early return inside the success block makes the result hard to read at a glance. I plan to move the player-side work into a private static helper that returns false when no player exists and true otherwise. The helper adds the status only when the service is a PlayerRangeCombatService. Do then becomes base.Do() && the helper. The short-circuit of && matches the present if: when the base step fails, the scene is not searched and false comes back. When it succeeds, the result is exactly what the helper reports. The helper needs no instance state because it only touches the scene and the player's service locator, so static is honest.

Here is the truth table, which has to stay the same. If base.Do() returns false, today bDo is false, the block is skipped, and false is returned. In the new version the && stops at false with no lookup. If base.Do() returns true and FindObjectOfType<PlayerController>() gives null, today the method returns false from inside the block. The helper returns false, so Do returns false. If there is a player whose IRangeCombatService is a PlayerRangeCombatService, today one new FearStatus is added and bDo, which is true, is returned. The helper adds one FearStatus and returns true. If there is a player whose service is some other implementation, today no status is added and true is returned. The helper skips the AddStatus and returns true, so again true.

I am not folding the null-player case into "return true". Reporting failure when no player exists is current behaviour, and serDo plus the base class probably rely on that result in ways I should not change. serDo itself stays as it is: it runs base.serDo() and then Do(). Do still begins with base.Do(), so a serDo call runs the base activation step and can add another FearStatus, exactly as now. The existing comment on serDo stays true. The comments about a missing player and about the as-cast move with their code into the helper. The comment about a fresh FearStatus per call also moves and stays accurate.

For Initial I want the cast written once. So Initial calls SetData(data) and then base.Initial(data). SetData is an override in this same class and does exactly _data = data as Moster_CornerData. The Data setter then only calls this.Initial(value), and its comment changes to say that Initial stores the data and keeps the base prop in sync. One subtlety is that SetData is virtual. A subclass overriding it would now also be reached from Initial. Nothing derives from Moster_Corner as far as I can tell; it is registered by name in the props manager like its siblings. I still accept that coupling because "Initial stores the data the same way SetData does" is the intended contract anyway.

Some things stay untouched on purpose. GetData, GetPropertySet, GetFullName and the DataProperty constructor keep their signatures and bodies. The "DataProperty" key and the JSON deserialization call keep the stored format intact. Moster_CornerData keeps its name, its parameterless constructor and its [Serializable] attribute, so saved data and the passive-prop tests that pick "Moster_Corner" by name keep working.

Now two concrete runs. First, LoadData with rece as a Moster_Corner, bSerialize true and Value a JSON string. Both today and afterwards this ends with factory.Data set to the deserialized object. That runs Initial and assigns _data once instead of twice, with the same end state. With bSerialize false and Value a Moster_CornerData instance, factory.Data receives that same instance in both versions. If rece is some other prop, factory is null and nothing happens in either version.

Second, Do in a scene with one PlayerController using the player's range-combat service, where the base step succeeds. Today and afterwards one FearStatus is added and true is returned. Called again, a second FearStatus is added, because a new instance is still created per call.

A test should pin down the four Do outcomes above. Those are: base failing, no player, a player with the player's service type, and a player with another service type. It should check the return value and how many FearStatus entries were added in each case. It should also check that serDo adds one status per call when a player is present, and that LoadData gives the same Data in the serialized and the plain case.

@@ -35,14 +35,9 @@
                 // If rece is not a Moster_Corner, the cast is null and loading is skipped.
                 if(factory)
                 {
-                    if (!bSerialize)
-                    {
-                        factory.Data = Value as Moster_CornerData;
-                    }
-                    else
-                    {
-                        factory.Data = JsonHelper.DeserializeWithoutD<Moster_CornerData>(Value.ToString());
-                    }
+                    factory.Data = bSerialize
+                        ? JsonHelper.DeserializeWithoutD<Moster_CornerData>(Value.ToString())
+                        : Value as Moster_CornerData;
                 }
             }
         }
@@ -59,8 +54,7 @@
 
             set
             {
-                _data = value;
-                // Routing through Initial keeps the base prop in sync with the stored data.
+                // Initial stores the data and keeps the base prop in sync with it.
                 this.Initial(value);
             }
         }
@@ -78,7 +72,7 @@
 
         public override void Initial(GamePropBase data)
         {
-            _data = data as Moster_CornerData;
+            SetData(data);
             base.Initial(data);
         }
 
@@ -105,30 +99,8 @@
 
         public override bool Do()
         {
-            bool bDo = base.Do();
-            if(bDo)
-            {
-                PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>();
-
-                if (player == null)
-                {
-                    // Without a player in the scene, no status is added and the activation reports
-                    // failure.
-                    return false;
-                }
-
-                //判断玩家使用的射击方法
-                Service.RangeCombat.PlayerRangeCombatService serice = player.ServiceLocator.GetInstance<IRangeCombatService>() as Service.RangeCombat.PlayerRangeCombatService;
-                // The as-cast yields null for any other IRangeCombatService implementation, so
-                // only the player's service type gets the status.
-                if(serice!=null)
-                {
-                    // A fresh FearStatus instance is created on each call, so each activation adds
-                    // another one.
-                    serice.AddStatus(new FearStatus());
-                }
-            }
-            return bDo;
+            // The player is only frightened when the base activation succeeds.
+            return base.Do() && ApplyFearToPlayer();
         }
 
         public override void serDo()
@@ -138,5 +110,29 @@
             Do();
         }
 
+        private static bool ApplyFearToPlayer()
+        {
+            PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>();
+
+            if (player == null)
+            {
+                // Without a player in the scene, no status is added and the activation reports
+                // failure.
+                return false;
+            }
+
+            //判断玩家使用的射击方法
+            Service.RangeCombat.PlayerRangeCombatService serice = player.ServiceLocator.GetInstance<IRangeCombatService>() as Service.RangeCombat.PlayerRangeCombatService;
+            // The as-cast yields null for any other IRangeCombatService implementation, so
+            // only the player's service type gets the status.
+            if(serice!=null)
+            {
+                // A fresh FearStatus instance is created on each call, so each activation adds
+                // another one.
+                serice.AddStatus(new FearStatus());
+            }
+            return true;
+        }
+
     }
 }
